The L2 screen tests check that an own order is marked in the depth just after it is sent, and then stop looking at the mark. A mark left at the old price or volume after an amend, left behind by a cancel, or lost when the link drops would go unnoticed, and a trader reads that mark to see what is working. Please cover the mark through a size amend, a price amend, a dropped link, a cancel, a market fill and a refused ticket. Orders placed by a test must still be cancelled whether or not it passes, without each test repeating that cleanup.

The gap shows in the limit order test. It sends a buy of 7 from the ticket, waits for a row with the right bid price, Bid_OwnOrder set and Bid_OwnOrderVolume equal to 7, and later deletes the order. After the delete it looks only at the status control: the state becomes Cancelled and so does the title. Nobody goes back to the grid, so a depth that keeps the flag on a cancelled order passes.

The amend test has the same blind spot from another side. It places a buy of 3 at 100, types 5 into the size box, sends, and is content once placed.SizeTotal is 5. That is the order object, not the depth. If the grid went on showing an own volume of 3, the test would still be green. Changing the limit price through the ticket is not exercised in that test at all.

So I want cases that follow the mark rather than the order. The first two start from a sent order of 7 and amend it, one by size and one by price. The third drops the link with an order resting. The cancel, the fill and the refusal already have tests which reach the right moment, so they only need a further look at the grid, not new cases of their own.

The row condition for a mark is about to be needed in many places, so it becomes one helper, IsMarked, taking a price and an optional volume. With a volume it is the same condition the limit test uses today. Without one it asks whether the price is marked at all, which is what I need for absence: after a cancel, a mark with any volume is wrong, not just one of 7. I keep the price in the question instead of demanding a grid with no marks, because the trade book is shared and another test's order should not decide this one.

The size case in numbers: with a best bid of 200 the order goes in at 194.0 for 7. The ticket is then an amend ticket, I put 9 in the size box and send. With the present checks, a grid still showing 7 at 194.0 after an amend is never looked at. In the new case the wait for a mark of 9 at 194.0 runs out and the test fails with its own message. I also check SizeTotal, so a failure tells apart an amend that never arrived and a depth that ignored it.

The price case uses a second resting price at 0.96 of the best bid, taken before the order is sent. For 200 that gives 192.0 against 194.0. The order has to show as 7 at 192.0 and, in the same poll, nothing may be marked at 194.0. Putting both halves in one condition matters, since a grid that adds the new mark and forgets to clear the old one is the likeliest way to get this wrong. One decimal of rounding keeps the two prices apart for any best bid over about 10, and the example in the present comment is 200.

Both amend cases first wait for StatusCode to be "0", the value the present amend test treats as working. Without that the amend could race the acknowledgement, and a failure would say nothing about the depth. The order object comes from Ticket.Order.BaseOrder with the same cast the limit test makes, so the property is there to read.

For the dropped link, checking the mark alone proves little: the old rows may simply still be on the screen. The neighbouring link test meets this by remembering the bid prices 300 ms after the drop and waiting for them to differ. I do the same and require the mark in the same condition, so it has to be present on a book that is moving again. Whether the stand-in server keeps a working order across DropConnections is probably so, but it has to be checked when the case first runs.

The fill case sends a market order for 2, so there is no price to ask about. There I look for any bid row flagged as own with a volume of 2 and require that there is none, once at least 10 rows are up. The row count is needed because an empty grid would satisfy the absence for nothing.

For the refused ticket I wait for depth, give the ticket a resting price and leave the size empty. The price also makes the case sharper, because the empty size is then the obvious reason for the refusal. The state, the title and the non-amend check stay as they are, and then the chosen price must be unmarked. That is a single look, not a wait; the present comment already expects the refusal to be complete when the click returns.

Cleanup is the other half. Each test that places a limit order today wraps its body in try and finally to call Repository.CancelOrder. Three more such blocks would be mostly noise, and there is a real chance one gets forgotten. xUnit calls Dispose after a failed test as well as a passed one, so a list of order references that Dispose cancels gives the same guarantee from one place. SendLimitOrder enters the reference itself, so a new case cannot skip it.

I keep references in that list and not order objects. The amend test cancels by the orderRef that TryPlaceOrder returned, even after the size has changed, and a stored string keeps precisely that. The limit test cancels by ClientOrderId, which I read as soon as the ticket has become an amend ticket. Cancelling an order that is already cancelled is nothing new: the limit test deletes its order and then cancels it again in its finally block.

Dispose gains a risk from this. If a cancel throws, the current directory must still be restored and the temp folder removed, or later tests inherit a bad state. So the cancels go first, inside a try, and closing the screen, restoring the directory and deleting the folder move into its finally. The order of events stays as now, with cancels before the screen closes. The header comment speaks of finally blocks in the tests, so it has to change too.

Every check in the two rewritten bodies stays: the mark of 7, the amend title, the row in the trade book, the cancelled state and title, and the amended total of 5. The volume 7 becomes a constant, OwnVolume, so the sent amount and the expected mark cannot drift apart. The waits all use WaitFor with its usual limit, as the present tests do, because the grid follows the server and not the click.

@@ -1,10 +1,11 @@
 /*
  * Drives the launcher's L2 screen against the market server fixture. It covers depth order and
- * movement, depth after dropped links, orders sent and amended from the deal ticket, a double
- * click on a depth level, the context menu entry, and an unknown symbol. Each test runs with a new
- * temp folder as the current directory, set by the constructor. Dispose closes the screen in
- * m_form, restores the previous directory and deletes the folder. Tests that place orders cancel
- * them in finally blocks, so the orders don't stay working in the shared trade book.
+ * movement, depth after dropped links, orders sent and amended from the deal ticket, the mark an
+ * own order has in the depth until it is cancelled, a double click on a depth level, the context
+ * menu entry, and an unknown symbol. Each test runs with a new temp folder as the current
+ * directory, set by the constructor. Tests that place orders enter them in m_orderRefs. Dispose
+ * cancels those, so they don't stay working in the shared trade book, then closes the screen in
+ * m_form, restores the previous directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// launcher's open components, so Dispose can close it either way.
     /// </summary>
     private FenmeVanForm m_form;
+    /// <summary>
+    /// The references of the orders the test placed, which Dispose cancels whether or not it passed.
+    /// </summary>
+    private readonly List<string> m_orderRefs = new List<string>();
+    /// <summary>
+    /// The volume of the limit orders sent from the ticket by SendLimitOrder.
+    /// </summary>
+    private const int OwnVolume = 7;
 
     public L2ScreenTests(MarketServerFixture server)
     {
@@ -54,15 +63,24 @@
 
     public void Dispose()
     {
-      if (m_form != null && !m_form.IsDisposed)
+      try
       {
-        m_form.Close();
-        // The result isn't asserted, so a slow close doesn't fail the test before the directory is
-        // restored and deleted.
-        WaitFor(() => m_form.IsDisposed || !m_form.Visible, 5000);
+        // An order the test has already cancelled is cancelled again here, which does no harm.
+        foreach (string orderRef in m_orderRefs)
+          TradeBook.Instance.Repository.CancelOrder(orderRef);
       }
-      Environment.CurrentDirectory = m_cwd;
-      Directory.Delete(m_dir, true);
+      finally
+      {
+        if (m_form != null && !m_form.IsDisposed)
+        {
+          m_form.Close();
+          // The result isn't asserted, so a slow close doesn't fail the test before the directory
+          // is restored and deleted.
+          WaitFor(() => m_form.IsDisposed || !m_form.Visible, 5000);
+        }
+        Environment.CurrentDirectory = m_cwd;
+        Directory.Delete(m_dir, true);
+      }
     }
 
     private T Find<T>(string name = null) where T : Control
@@ -112,6 +130,33 @@
       return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    /// <summary>The given share of the best bid, rounded to one decimal, for a buy order that rests in the book.</summary>
+    private double RestingPrice(double share)
+    {
+      // For example a best bid of 200 and a share of 0.97 give 194.0.
+      return Math.Round(Rows()[0].Bid_Price * share, 1);
+    }
+
+    /// <summary>Whether the depth marks an own order on the bid at the price, of the volume when one is given.</summary>
+    private bool IsMarked(double price, int? volume = null)
+    {
+      return Rows().Any(r => r.Bid_Price == price && r.Bid_OwnOrder && (volume == null || r.Bid_OwnOrderVolume == volume));
+    }
+
+    /// <summary>Sends a limit order of OwnVolume from the ticket, and leaves its cancel to Dispose.</summary>
+    private Business.TradeBook.DataModel.BaseOrder SendLimitOrder(double price)
+    {
+      Ticket.LimitPrice = price.ToString();
+      Ticket.Quantity = OwnVolume;
+      Field<Button>(Ticket, "_send").PerformClick();
+      // Once sent, the ticket turns into an amend ticket for the same order, which is how the test
+      // knows the send went through.
+      Assert.True(WaitFor(() => Ticket.Order.IsAmend), "not sent");
+      var order = (Business.TradeBook.DataModel.BaseOrder)Ticket.Order.BaseOrder;
+      m_orderRefs.Add(order.ClientOrderId);
+      return order;
+    }
+
     [Fact]
     public void DepthShowsBidsAndAsksInPriceOrderThatChangeWithThePrice()
     {
@@ -147,42 +192,72 @@
     }
 
     [Fact]
+    public void OwnOrderIsStillMarkedAfterTheLinkDrops()
+    {
+      Open("BARC.L", true);
+      Assert.True(WaitFor(() => Rows().Count >= 10), "no depth");
+      double price = RestingPrice(0.97);
+      SendLimitOrder(price);
+      Assert.True(WaitFor(() => IsMarked(price, OwnVolume)), "not marked in the depth");
+      m_server.DropConnections();
+      Thread.Sleep(300);
+      var before = Rows().Select(r => r.Bid_Price).ToList();
+      // The mark alone could be left over from the old book, so the prices must move again too.
+      Assert.True(WaitFor(() => !Rows().Select(r => r.Bid_Price).SequenceEqual(before) && IsMarked(price, OwnVolume)), "not marked after the drop");
+    }
+
+    [Fact]
     public void LimitOrderSentFromTheTicketIsMarkedInTheDepthAndShownInTheTradeBook()
     {
       Open("BARC.L", true);
       Assert.True(WaitFor(() => Rows().Count >= 10), "no depth");
-      // A bid 3% under the best bid, rounded to one decimal (for example 200 * 0.97 = 194.0), so
-      // the order rests in the book below the market.
-      double price = Math.Round(Rows()[0].Bid_Price * 0.97, 1);
-      Ticket.LimitPrice = price.ToString();
-      Ticket.Quantity = 7;
-      Field<Button>(Ticket, "_send").PerformClick();
-      // Once sent, the ticket turns into an amend ticket for the same order, which is how the test
-      // knows the send went through.
-      Assert.True(WaitFor(() => Ticket.Order.IsAmend), "not sent");
-      var order = (Business.TradeBook.DataModel.BaseOrder)Ticket.Order.BaseOrder;
-      try
-      {
-        // The depth row at the order's price must flag the own order and its volume of 7.
-        Assert.True(WaitFor(() => Rows().Any(r => r.Bid_Price == price && r.Bid_OwnOrder && r.Bid_OwnOrderVolume == 7)), "not marked in the depth");
-        Assert.True(WaitFor(() => Find<SectionControl>("sectionDealTicket").TitleCenter == "Amend " + order.OrderId), Find<SectionControl>("sectionDealTicket").TitleCenter);
-        // Opens the trade book screen and looks for the order's ClOrdID in its working orders
-        // grid.
-        var book = (Form)L2Application.CreateComponent("TRADEBOOK", "");
-        Assert.True(WaitFor(() => All(book).OfType<GridGroupingControl>().First(g => g.Name == "workingOrdersGridGroupingControl").Table.DisplayElements
-          .OfType<GridRecordRow>().Any(r => (r.GetData() as DataRowView)?.Row["ClOrdID"] as string == order.ClientOrderId)), "not in the Trade Book");
-        book.Close();
-        var status = Find<OrderReportControl>("OrderStatus");
-        TradeBook.Instance.DeleteOrder(order.ClientOrderId);
-        Assert.True(WaitFor(() => status.OrderState == Business.OrderManager.Orders.EOrderState.Cancelled), status.OrderState.ToString());
-        Assert.Equal("Cancelled", status.Title);
-      }
-      finally
-      {
-        // Cancels through the repository whatever happens, so a failed assert doesn't leave the
-        // order working.
-        TradeBook.Instance.Repository.CancelOrder(order.ClientOrderId);
-      }
+      double price = RestingPrice(0.97);
+      var order = SendLimitOrder(price);
+      // The depth row at the order's price must flag the own order and its volume.
+      Assert.True(WaitFor(() => IsMarked(price, OwnVolume)), "not marked in the depth");
+      Assert.True(WaitFor(() => Find<SectionControl>("sectionDealTicket").TitleCenter == "Amend " + order.OrderId), Find<SectionControl>("sectionDealTicket").TitleCenter);
+      // Opens the trade book screen and looks for the order's ClOrdID in its working orders grid.
+      var book = (Form)L2Application.CreateComponent("TRADEBOOK", "");
+      Assert.True(WaitFor(() => All(book).OfType<GridGroupingControl>().First(g => g.Name == "workingOrdersGridGroupingControl").Table.DisplayElements
+        .OfType<GridRecordRow>().Any(r => (r.GetData() as DataRowView)?.Row["ClOrdID"] as string == order.ClientOrderId)), "not in the Trade Book");
+      book.Close();
+      var status = Find<OrderReportControl>("OrderStatus");
+      TradeBook.Instance.DeleteOrder(order.ClientOrderId);
+      Assert.True(WaitFor(() => status.OrderState == Business.OrderManager.Orders.EOrderState.Cancelled), status.OrderState.ToString());
+      Assert.Equal("Cancelled", status.Title);
+      // No volume is given, so a mark of any size left at the price fails.
+      Assert.True(WaitFor(() => !IsMarked(price)), "still marked after the cancel");
+    }
+
+    [Fact]
+    public void AmendedSizeIsShownInTheDepthMark()
+    {
+      Open("BARC.L", true);
+      Assert.True(WaitFor(() => Rows().Count >= 10), "no depth");
+      double price = RestingPrice(0.97);
+      var order = SendLimitOrder(price);
+      Assert.True(WaitFor(() => order.StatusCode == "0"), "not working");
+      Assert.True(WaitFor(() => IsMarked(price, OwnVolume)), "not marked in the depth");
+      Field<TextBox>(Ticket, "_size").Text = "9";
+      Field<Button>(Ticket, "_send").PerformClick();
+      Assert.True(WaitFor(() => order.SizeTotal == 9), "not amended");
+      Assert.True(WaitFor(() => IsMarked(price, 9)), "the mark keeps the old volume");
+    }
+
+    [Fact]
+    public void AmendedPriceMovesTheDepthMark()
+    {
+      Open("BARC.L", true);
+      Assert.True(WaitFor(() => Rows().Count >= 10), "no depth");
+      double price = RestingPrice(0.97);
+      double moved = RestingPrice(0.96);
+      var order = SendLimitOrder(price);
+      Assert.True(WaitFor(() => order.StatusCode == "0"), "not working");
+      Assert.True(WaitFor(() => IsMarked(price, OwnVolume)), "not marked in the depth");
+      Ticket.LimitPrice = moved.ToString();
+      Field<Button>(Ticket, "_send").PerformClick();
+      // Both at once: the mark must arrive at the new price and be gone from the old one.
+      Assert.True(WaitFor(() => IsMarked(moved, OwnVolume) && !IsMarked(price)), "the mark did not move");
     }
 
     [Fact]
@@ -201,6 +276,8 @@
       Assert.True(WaitFor(() => status.OrderState == Business.OrderManager.Orders.EOrderState.Filled), status.OrderState.ToString());
       Assert.Equal("Filled", status.Title);
       Assert.True(WaitFor(() => !Ticket.Order.IsAmend), "still the amend ticket");
+      // The row count keeps an empty grid from passing as one without a mark.
+      Assert.True(WaitFor(() => Rows().Count >= 10 && !Rows().Any(r => r.Bid_OwnOrder && r.Bid_OwnOrderVolume == 2)), "marked after the fill");
     }
 
     [Fact]
@@ -234,30 +311,28 @@
       string orderRef, msg;
       Assert.True(order.TryPlaceOrder(out orderRef, out msg), msg);
       var placed = (Business.TradeBook.DataModel.BaseOrder)order.BaseOrder;
-      try
-      {
-        Assert.True(WaitFor(() => placed.StatusCode == "0"), "not working");
-        TradeBook.Instance.AmendOrder(placed);
-        // AmendOrder opens an L2 screen itself, so m_form is taken from the launcher's list for
-        // Dispose to close.
-        m_form = L2Application.OpenComponents.OfType<FenmeVanForm>().Last();
-        Assert.True(WaitFor(() => Ticket != null && Ticket.Visible), "no amend ticket shown");
-        Assert.True(Ticket.Order.IsAmend);
-        Field<TextBox>(Ticket, "_size").Text = "5";
-        Field<Button>(Ticket, "_send").PerformClick();
-        // The new size of 5 must reach the placed order's total.
-        Assert.True(WaitFor(() => placed.SizeTotal == 5), "not amended");
-      }
-      finally
-      {
-        TradeBook.Instance.Repository.CancelOrder(orderRef);
-      }
+      m_orderRefs.Add(orderRef);
+      Assert.True(WaitFor(() => placed.StatusCode == "0"), "not working");
+      TradeBook.Instance.AmendOrder(placed);
+      // AmendOrder opens an L2 screen itself, so m_form is taken from the launcher's list for
+      // Dispose to close.
+      m_form = L2Application.OpenComponents.OfType<FenmeVanForm>().Last();
+      Assert.True(WaitFor(() => Ticket != null && Ticket.Visible), "no amend ticket shown");
+      Assert.True(Ticket.Order.IsAmend);
+      Field<TextBox>(Ticket, "_size").Text = "5";
+      Field<Button>(Ticket, "_send").PerformClick();
+      // The new size of 5 must reach the placed order's total.
+      Assert.True(WaitFor(() => placed.SizeTotal == 5), "not amended");
     }
 
     [Fact]
     public void TicketWithoutASizeRefusesToSend()
     {
       Open("BP.L", true);
+      Assert.True(WaitFor(() => Rows().Count >= 10), "no depth");
+      // With a price set, the missing size is what the ticket has to refuse.
+      double price = RestingPrice(0.97);
+      Ticket.LimitPrice = price.ToString();
       Field<TextBox>(Ticket, "_size").Text = "";
       Field<Button>(Ticket, "_send").PerformClick();
       var status = Find<OrderReportControl>("OrderStatus");
@@ -265,6 +340,7 @@
       Assert.Equal(Business.OrderManager.Orders.EOrderState.Failed, status.OrderState);
       Assert.Equal("Order refused", status.TitleCenter);
       Assert.False(Ticket.Order.IsAmend);
+      Assert.False(IsMarked(price), "a refused order is marked in the depth");
     }
 
     [Fact]
